On hardware that sets its input range by automatic front-end gain or by power ranging, the power-versus-time WLAN setup measures the signal's peak power but still passes a fixed -999.0 to the trigger setup. Only the auto-attenuator path hands over a real peak.

Trigger setup should receive the measured peak on those paths too, but only when it can be trusted: the ranging succeeded, and center frequency, information bandwidth and external gain still fit the peak. In every other case, including manual gain mode, it should keep receiving -999.0. Auto-attenuator behaviour, gains and power ranges must not change.

SetMacTriggerParams makes one decision today: if m_IsAutoAttenEquipped is true it passes m_peakPowerHolder.Value to TriggerUtils.SetMacParameters, otherwise it passes -999.0. The comment in the constructor spells out the consequence. Where the hardware has automatic front-end gain, or where a power ranging helper is supplied, that flag stays false, so trigger setup always gets the fixed number. The other two ranging paths can never influence the trigger, whatever they find.

That would be fine if those paths produced no peak, but they do. DoPowerRanging ends by storing autoRangeResults.PeakPower in m_peakPowerHolder, and the comment after the front-end gain run says its result goes into the peak power parameter as well. So the right number sits in the very holder the attenuator branch reads, and SetMacTriggerParams ignores it because it asks which hardware is fitted instead of whether a peak is available.

I read -999.0 as a "no peak known" marker, since no real signal sits there. TriggerUtils probably uses the third argument to place a level relative to the signal; how it treats the marker still has to be checked there. Both values already go through that same call, so handing it a real peak on more hardware gives it nothing of a new kind. I give the marker a name, NoPeakPower, with the same value.

The tempting shortcut is to drop the condition and always pass m_peakPowerHolder.Value. That is wrong, because the holder survives from one setup to the next. In Manual mode neither ranging step runs, so the holder carries whatever was last written, perhaps from a different signal or an acquisition in between. A stale but plausible level is worse for a trigger than an honest marker, because nothing about it looks wrong.

So I want a statement about the current setup only. m_IsRangedPeakUsable is set to false at the top of SetMacOnSetup, before any ranging step is chosen, and only a ranging step can turn it on. If a ranging run throws, the flag is still false. Manual mode never touches it and therefore still ends at -999.0. SetMacTriggerParams then takes the holder when the attenuator is equipped or when this flag is true.

On the front-end gain path the evidence is already at hand. The code reads m_AutoRangeResults.RangeSuccess and throws the value away. I assign it to the flag instead. A failed run still writes back its gain, preamp state and peak as it does now, because the best gain it found may be the safest one to acquire with, and changing that is a separate question. Only the trigger refuses to lean on the peak of a failed run.

Power ranging needs more care, because it does not always run. When ranging is not required, AutoPowerRanging copies the PeakPower of the stored result back into the holder, with no check of what the instrument was set to when that result was taken. Today this hardly matters for the trigger, which does not look. Once it does look, a peak measured at one center frequency would be applied to a signal at another.

That is why I keep a small record, RangingConditions, beside the stored result: center frequency, information bandwidth and external gain. The first two are exactly what DoPowerRanging passes to GeneralSetup. A stored peak counts only if all three equal the current settings. I compare the doubles exactly on purpose. These are settings read back from the same parameters, not computed quantities, and if a tiny difference ever appears the result is only the fallback.

External gain is the subtle one. The lines that configure the power ranging helper give it a mode, frequency, bandwidth, time, filter type and starting peak, but no external gain. Its peak therefore probably refers to the analyzer input rather than to the device. I could subtract the gain myself, but if the helper already accounts for it somewhere, I would correct twice. Instead the record says 0.0 for gain, so any non-zero external gain makes the comparison fail and the trigger keeps -999.0.

The record has to be taken at the right moment. I capture it inside the lock that configures the helper, before Operate, and store it in the field only together with the new result. If a frequency changes while the acquisition is running, the record still describes what was measured and the later comparison notices. Writing the field before Operate would be simpler, but if Operate threw, the old result would be left next to conditions it was never measured under.

Take the front-end gain path with a successful run that finds a peak of -12.5. Today m_IsAutoAttenEquipped is false, so trigger setup gets -999.0. With the new lines RangeSuccess sets the flag and trigger setup gets -12.5. If RangeSuccess is false, it gets -999.0, as today.

Take power ranging at 5.18 GHz with no external gain and a peak of -20. The trigger gets -999.0 now and -20 afterwards, and a later setup with unchanged settings and no new ranging also gets -20. Retune to 5.5 GHz while ranging is not required: the holder is still refreshed to -20, but the conditions differ, so the trigger gets -999.0. With 15 dB of external gain the recorded 0.0 does not match either, and the fallback stands.

Two corners fall out without extra branches. If no power ranging helper exists, DoPowerRanging returns early, no conditions are recorded, and comparing against null gives false. If a run comes back without an RFInputPowerRange, the result is treated as incomplete, which is the same test the existing reuse branch applies. On attenuator hardware the first half of the condition is true as before, so the flag has no say. The measurement class goes on constructing this object and calling SetMacOnSetup as it does.

Tests should pin down the value that reaches trigger setup, since that is the whole point. I would cover a successful and a failed front-end gain run, a fresh power ranging run, and a reused one with unchanged settings. Then come three reused ones where frequency, bandwidth and external gain each change alone, and a Manual setup right after a good run, which must yield -999.0. One attenuator case should confirm the holder is still passed as it stands. The comment in the constructor also has to change, as it promises the fixed peak value.

@@ -119,13 +119,62 @@
 		/// </summary>
 		private double m_FrameTimeTD = 0.01;
 
+		/// <summary>
+		/// Passed to the trigger setup in place of a peak power when none is known.
+		/// </summary>
+		private const double NoPeakPower = -999.0;
+
+		/// <summary>
+		/// True when the ranging step of the current setup left a peak power in m_peakPowerHolder
+		/// that fits the present settings. It is cleared at the start of every setup.
+		/// </summary>
+		private bool m_IsRangedPeakUsable;
+
+		/// <summary>
+		/// The settings behind m_AutoPowerRangingResults, or null before the first power ranging
+		/// run.
+		/// </summary>
+		private RangingConditions m_PowerRangingConditions;
+
+		/// <summary>
+		/// The settings a ranged peak power depends on. A peak measured under one set of
+		/// conditions says nothing about the signal under another.
+		/// </summary>
+		private sealed class RangingConditions
+		{
+			private readonly double m_TunedFrequency;
+
+			private readonly double m_Bandwidth;
+
+			private readonly double m_ExternalGain;
+
+			public RangingConditions(double tunedFrequency, double bandwidth, double externalGain)
+			{
+				m_TunedFrequency = tunedFrequency;
+				m_Bandwidth = bandwidth;
+				m_ExternalGain = externalGain;
+			}
+
+			/// <summary>
+			/// Compares exactly, since the values are settings read back and not computed ones.
+			/// </summary>
+			public bool Matches(RangingConditions other)
+			{
+				return other != null
+					&& m_TunedFrequency == other.m_TunedFrequency
+					&& m_Bandwidth == other.m_Bandwidth
+					&& m_ExternalGain == other.m_ExternalGain;
+			}
+		}
+
 		public SetupMac(IMeasurement theMeas, PvTWlan macMeas, bool autoAttenEquipped, IMacSyncEngine autoAttenEngine, AutoAttenuator autoAttenMop, AutoFeGain fegainMop, IDataDictionary data, IApplication parentApp, AutoPowerRanging autoPowerRangingMop = null)
 		{
 			m_WlanPvTMeasurement = (WlanPvTMeasurement)theMeas;
 			m_MacMeas = macMeas;
 			// Only one ranging path gets its helper. In the first two branches
 			// m_IsAutoAttenEquipped stays false and m_CommonIQAcq stays null, so trigger setup
-			// uses the fixed peak value and the engine is never updated.
+			// depends on whether the ranging step left a usable peak power, and the engine is
+			// never updated.
 			if (IoUtils.AutoFeGainAvailable())
 			{
 				m_AutoFeGainMop = fegainMop;
@@ -191,6 +240,9 @@
 
 		public void SetMacOnSetup()
 		{
+			// A peak power left by an earlier setup does not count for this one. Only a ranging
+			// step below can declare it usable again.
+			m_IsRangedPeakUsable = false;
 			// Off runs auto-attenuation. Any mode other than Off or Manual runs power ranging and
 			// then automatic front-end gain, each only where the hardware offers it. Manual runs
 			// neither and keeps the user's values.
@@ -283,15 +335,16 @@
 
 		private void SetMacTriggerParams()
 		{
-			// The peak power from the last ranging run is used only on the auto-attenuation path.
-			// Otherwise a fixed -999.0 is passed in its place.
-			if (m_IsAutoAttenEquipped)
+			// The auto-attenuation path always uses the stored peak power. The other ranging
+			// paths use it only when this setup's ranging step found it usable. Without either,
+			// for example in Manual mode, the fixed NoPeakPower is passed in its place.
+			if (m_IsAutoAttenEquipped || m_IsRangedPeakUsable)
 			{
 				TriggerUtils.SetMacParameters(m_MacMeas, m_data, m_peakPowerHolder.Value);
 			}
 			else
 			{
-				TriggerUtils.SetMacParameters(m_MacMeas, m_data, -999.0);
+				TriggerUtils.SetMacParameters(m_MacMeas, m_data, NoPeakPower);
 			}
 		}
 
@@ -402,7 +455,9 @@
 				m_AutoFeGainMop.IqAcqTime = m_FrameTimeTD;
 			}
 			m_AutoRangeResults = m_AutoFeGainMop.Operate();
-			_ = m_AutoRangeResults.RangeSuccess;
+			// A failed run still supplies the gain settings to acquire with, but its peak power
+			// is not trusted for the trigger setup.
+			m_IsRangedPeakUsable = m_AutoRangeResults.RangeSuccess;
 			// The result is written back into the front-end gain, multiport-adapter preamp and
 			// peak power parameters. SetupAttenParameters then copies the front-end gain into the
 			// measurement.
@@ -429,6 +484,19 @@
 			{
 				m_peakPowerHolder.Value = m_AutoPowerRangingResults.PeakPower;
 			}
+			// Fresh and stored results are judged alike: the peak power counts for the trigger
+			// only when it was measured under the settings in force now.
+			m_IsRangedPeakUsable = m_AutoPowerRangingResults.RFInputPowerRange != null
+				&& CaptureRangingConditions(GetExtGainValue()).Matches(m_PowerRangingConditions);
+		}
+
+		/// <summary>
+		/// Records the present center frequency and information bandwidth together with the given
+		/// external gain in dB.
+		/// </summary>
+		private RangingConditions CaptureRangingConditions(double externalGain)
+		{
+			return new RangingConditions((double)m_CenterFrequency.Value, (double)m_InfoBw.Value, externalGain);
 		}
 
 		private void DoPowerRanging()
@@ -438,6 +506,7 @@
 				AssertUtil.DebugAssert("Unable to create m_AutoPowerRangingMop.", m_AutoPowerRangingMop != null);
 				return;
 			}
+			RangingConditions rangingConditions;
 			lock (DataObject.SyncRoot)
 			{
 				// Ranging uses the same center frequency, information bandwidth and acquisition
@@ -447,11 +516,16 @@
 				m_AutoPowerRangingMop.AcquisitionTime = m_FrameTimeTD;
 				m_AutoPowerRangingMop.IfTypeAuto = IFAutomationType.Arbitrary_Filter;
 				m_AutoPowerRangingMop.PeakPower = DDUtil.ExtractDoubleVal(m_data, "RangeInDbm");
+				// The helper is not told about external gain, so its peak power is recorded as
+				// measured with none.
+				rangingConditions = CaptureRangingConditions(0.0);
 			}
 			AutoPowerRanging.AutoRangeResults autoRangeResults = m_AutoPowerRangingMop.Operate();
 			// The results are kept so that later setups can apply the RF input power range and
-			// reuse the peak power when no new ranging is needed.
+			// reuse the peak power when no new ranging is needed. Their conditions are stored
+			// only now, so that the two always belong to the same run.
 			m_AutoPowerRangingResults = autoRangeResults;
+			m_PowerRangingConditions = rangingConditions;
 			m_peakPowerHolder.Value = autoRangeResults.PeakPower;
 			IDoubleParameter autoCalcRFInputPowerRange = m_data.SafeGet<IDoubleParameter>("AutoCalcRFInputPowerRange");
 			// The measured peak power is also published as the auto-calculated RF input power
